In the table bake, every table's name is typed by hand two to four times: for the sheet it reads, the file it writes and, for some tables, the old file it deletes first. Nothing ties these together, so a copied line with one name left unchanged still compiles and quietly bakes one sheet into another table's file. Each table should be named once when it is baked, with its sheet and file names following from that. The same tables must be baked, in the same order, to the same files with the same content, and existing callers must not need changes.

BakeAll is a list of fourteen statements of one shape: construct a table from ReadSheet of some name, then call WriteTable with "Table/" and the same name again. After those come BakeSpawn, BakeAction and the scene table, which spell their names out even more often. The work is simple, but the relation between a sheet and its baked file exists only because someone typed matching strings.

The repetition is uneven, which makes it harder to check by eye. An ordinary table carries its name twice. Spawn carries it four times: in DeleteBaked, in the SpawnTable constructor, in ReadSheet and in WriteTable. Action follows the same pattern, also with four. Scene has three, as it reads no sheet. The compiler sees only strings, so it accepts any mismatch among them.

The names that invite a slip are the similar ones. "monster" sits right below "monster_group", and "map" and "map_group" are both in the list. If a line is copied and only its first string is adjusted, MonsterTable could be written to "Table/monster_group", replacing what the line above it has just produced. That bake would probably finish without complaint, and the fault would only surface when something loads the wrong bytes.

What I want is one place that derives both strings from the name. Bake takes a name and a step, and hands the step the rows of that sheet plus BAKED_FOLDER + _name. The step is a small delegate, BakeStep, that receives the rows and the file name. In BakeAll each ordinary table becomes a single call with the name given once and a lambda that constructs the table and writes it.

The code itself suggests a loop over an array of names, or a generic helper that constructs the table type. A loop over names cannot pick the class without a second list beside it, which brings the pairing problem back. A generic helper needs a shared base type or interface with WriteTable, and a way to call a constructor with an argument. The tables may well share a base, but that still has to be checked, and I do not want to rest a tidy-up on it. A lambda needs neither: it calls the same constructor and the same WriteTable as today, with arguments of the same types.

Using a lambda rather than passing WriteTable as a method group is also deliberate. An expression lambda fits a void delegate whether or not WriteTable returns something, so the call compiles either way. I declare my own delegate rather than writing out a generic Action type, because the row type is long and a named delegate gives the two parameters readable names.

Spawn, action and scene differ in one respect: their tables are constructed from the file name, and DeleteBaked runs first so that they start empty. BakeFromEmpty expresses that by deleting BAKED_FOLDER + _name and then going through Bake. BakeSpawn and BakeAction become steps themselves, taking _rows and _file, so they fit the delegate directly and no longer contain their own table's name. The deletion must stay ahead of the constructor, since a table constructed while the old file exists would presumably load its records and the new rows would land on top of them.

Take "monster_group". Today the line reads the sheet "monster_group" and writes "Table/monster_group" from two separate literals. With the new call, Bake receives "monster_group", reads that sheet and passes "Table/" + "monster_group", so WriteTable gets the identical string. Take "spawn" next. Today DeleteBaked gets "Table/spawn" and removes the file under Application.dataPath at "/Resources/Table/spawn.bytes" if it exists; the constructor and WriteTable then get the same "Table/spawn". Afterwards all three still get "Table/spawn", but it is built from the one word in BakeAll.

There is a small shift in sequence for spawn and action. At present the table is constructed between the deletion and the reading of the sheet; in the new form the sheet is read first and the table constructed after. Both still happen after the deletion, and the sheet and the baked file are different files, so neither affects the other. The loops over the rows keep their order, and so do the tables in BakeAll.

Scene needs a little care because it has no sheet. Sending it through BakeFromEmpty means ReadSheet is asked for "scene", which should simply yield no rows for a missing sheet. Even if somebody put such a sheet in place, the step ignores its rows and the table is still written empty. I accept that harmless lookup in exchange for having one route for all tables, and I extend the comment beside it to say that the rows go unused, so that nobody takes the ignored parameter for an oversight.

The outside surface stays put. The example program and the test setup call BakeAll with no arguments, and the data tests call ReadSheet directly for sheets such as "monster" and "level"; both signatures remain as they are. The methods that change shape, BakeSpawn and BakeAction, have no access modifier and so are private to the class, and the new members are private too. DeleteBaked keeps its parameter and its body, because it already does exactly one thing.

The thing to pin down is that the output does not move. A test could bake into a clean folder and check that each of the seventeen names has its file, then compare the bytes with those from a bake made before the refactoring. A second bake over the first result matters just as much, since it shows that spawn and action still start empty: the number of spawn entries for an index such as 100 should equal the number of its sheet rows after both runs. Beyond that, a table added later needs its name in one spot only, which is the point of the exercise.

@@ -11,27 +11,27 @@
 {
     public static void BakeAll()
     {
-        new StringTable( ReadSheet( "string" ) ).WriteTable( "Table/string" );
-        new ItemTable( ReadSheet( "item" ) ).WriteTable( "Table/item" );
-        new MapTable( ReadSheet( "map" ) ).WriteTable( "Table/map" );
-        new LevelTable( ReadSheet( "level" ) ).WriteTable( "Table/level" );
-        new MonsterGroupTable( ReadSheet( "monster_group" ) ).WriteTable( "Table/monster_group" );
-        new MonsterTable( ReadSheet( "monster" ) ).WriteTable( "Table/monster" );
-        new ObjectTable( ReadSheet( "object" ) ).WriteTable( "Table/object" );
-        new GlobalEtcTable( ReadSheet( "global_etc" ) ).WriteTable( "Table/global_etc" );
-        new SkillTable( ReadSheet( "skill" ) ).WriteTable( "Table/skill" );
-        new AiTable( ReadSheet( "ai" ) ).WriteTable( "Table/ai" );
-        new MakeTable( ReadSheet( "make" ) ).WriteTable( "Table/make" );
-        new GatchaTable( ReadSheet( "gatcha" ) ).WriteTable( "Table/gatcha" );
-        new MapGroupTable( ReadSheet( "map_group" ) ).WriteTable( "Table/map_group" );
-        new PontencyTable( ReadSheet( "pontency" ) ).WriteTable( "Table/pontency" );
+        Bake( "string", ( rows, file ) => new StringTable( rows ).WriteTable( file ) );
+        Bake( "item", ( rows, file ) => new ItemTable( rows ).WriteTable( file ) );
+        Bake( "map", ( rows, file ) => new MapTable( rows ).WriteTable( file ) );
+        Bake( "level", ( rows, file ) => new LevelTable( rows ).WriteTable( file ) );
+        Bake( "monster_group", ( rows, file ) => new MonsterGroupTable( rows ).WriteTable( file ) );
+        Bake( "monster", ( rows, file ) => new MonsterTable( rows ).WriteTable( file ) );
+        Bake( "object", ( rows, file ) => new ObjectTable( rows ).WriteTable( file ) );
+        Bake( "global_etc", ( rows, file ) => new GlobalEtcTable( rows ).WriteTable( file ) );
+        Bake( "skill", ( rows, file ) => new SkillTable( rows ).WriteTable( file ) );
+        Bake( "ai", ( rows, file ) => new AiTable( rows ).WriteTable( file ) );
+        Bake( "make", ( rows, file ) => new MakeTable( rows ).WriteTable( file ) );
+        Bake( "gatcha", ( rows, file ) => new GatchaTable( rows ).WriteTable( file ) );
+        Bake( "map_group", ( rows, file ) => new MapGroupTable( rows ).WriteTable( file ) );
+        Bake( "pontency", ( rows, file ) => new PontencyTable( rows ).WriteTable( file ) );
 
-        BakeSpawn();
-        BakeAction();
+        BakeFromEmpty( "spawn", BakeSpawn );
+        BakeFromEmpty( "action", BakeAction );
 
         // The scene table has no sheet: it is written empty (version, count 0).
-        DeleteBaked( "Table/scene" );
-        new SceneTable( "Table/scene" ).WriteTable( "Table/scene" );
+        // Its step leaves the rows unused.
+        BakeFromEmpty( "scene", ( rows, file ) => new SceneTable( file ).WriteTable( file ) );
     }
 
     /// <summary>
@@ -81,12 +81,11 @@
     /// Spawn rows sharing an index form one SpawnRecord (player position from its first row), each
     /// row one SpawnData slot.
     /// </summary>
-    static void BakeSpawn()
+    static void BakeSpawn( List<Dictionary<string, string>> _rows, string _file )
     {
-        DeleteBaked( "Table/spawn" );
-        SpawnTable table = new SpawnTable( "Table/spawn" );
+        SpawnTable table = new SpawnTable( _file );
 
-        foreach ( Dictionary<string, string> row in ReadSheet( "spawn" ) )
+        foreach ( Dictionary<string, string> row in _rows )
         {
             int index = int.Parse( row["index"] );
             SpawnRecord record = table.GetRecord( index );
@@ -112,20 +111,19 @@
             record.spawnList.Add( data );
         }
 
-        table.WriteTable( "Table/spawn" );
+        table.WriteTable( _file );
     }
 
-    static void BakeAction()
+    static void BakeAction( List<Dictionary<string, string>> _rows, string _file )
     {
-        DeleteBaked( "Table/action" );
-        ActionTable table = new ActionTable( "Table/action" );
+        ActionTable table = new ActionTable( _file );
 
-        foreach ( Dictionary<string, string> row in ReadSheet( "action" ) )
+        foreach ( Dictionary<string, string> row in _rows )
         {
             table.AddRecord( new ActionRecord( row ) );
         }
 
-        table.WriteTable( "Table/action" );
+        table.WriteTable( _file );
     }
 
     /// <summary>
@@ -139,4 +137,31 @@
             File.Delete( path );
         }
     }
+
+    /// <summary>
+    /// Resources folder of the baked tables; a table's file name is this plus its sheet's name.
+    /// </summary>
+    const string BAKED_FOLDER = "Table/";
+
+    /// <summary>
+    /// Builds one table and writes it to _file; _rows are the rows of the sheet of the same name.
+    /// </summary>
+    delegate void BakeStep( List<Dictionary<string, string>> _rows, string _file );
+
+    /// <summary>
+    /// Runs a step with the sheet rows and the file name that belong to _name.
+    /// </summary>
+    static void Bake( string _name, BakeStep _step )
+    {
+        _step( ReadSheet( _name ), BAKED_FOLDER + _name );
+    }
+
+    /// <summary>
+    /// Bake for a table built from its file name: an earlier bake is removed first.
+    /// </summary>
+    static void BakeFromEmpty( string _name, BakeStep _step )
+    {
+        DeleteBaked( BAKED_FOLDER + _name );
+        Bake( _name, _step );
+    }
 }
